Changing a tile's zoom level fails silently in ways that corrupt the tile. A negative level is accepted, and scaling the column and row to another level uses plain int arithmetic. A large level difference, or a tile lying far outside the map, therefore wraps around and leaves X and Y holding meaningless values that later turn into wrong cache paths and requests. The zoom level should be restricted to a range in which tile coordinates fit in an int. A rescale that cannot be represented should fail with a clear message naming the tile and the two levels, and the tile should be left untouched. Copying one tile into another must keep working as it does today.

The `Zoom` setter moves a tile between levels by computing a scale of `(int)(Math.Pow(2, difference))`. When going deeper it multiplies X and Y by that scale in place, and when going up it divides them. Nothing checks the requested value, and nothing checks the arithmetic. A level of -1 is stored as readily as 12. A difference of 31 or more makes the double-to-int conversion of `Math.Pow` produce an unspecified value, and that value is certainly not the power of two the comment promises. Even with a sane difference, the multiplication wraps without warning in the default unchecked context.

Take a concrete case. A tile at zoom 10 with X = 4096 is moved to zoom 30. That X is outside the 1024 columns of that level, but tiles outside the map do exist, because the grid code compares X and Y against the tile count and skips out-of-range tiles instead of never creating them. The scale is 2^20, and 4096 × 2^20 = 2^32, which wraps to 0. The tile ends up at zoom 30, column 0. That looks perfectly valid, so a wrong image gets fetched or cached under a wrong path with no sign of the error. Under the new code the same call throws an `InvalidOperationException` whose message names the tile [4096,…], zoom 10 and zoom 30. The tile stays at zoom 10 with its coordinates and image intact.

An ordinary case has to behave exactly as before. Take zoom 3 to 5 with X 5: the scale is 4, so X becomes 20, and both versions give 20. Going from 5 to 3 with X 21 gives 21 / 4 = 5 in both. Negative coordinates keep their current truncating division. That behaviour is questionable, but it is a separate matter from failure reporting, and I leave it alone.

The first decision is the valid range. X and Y are ints, and a level z has 2^z columns, so 2^30 is the largest tile count that fits. I cap the level at 30 and expose that limit as a public constant so callers can check against it. Any difference between two valid levels is then at most 30. That lets me replace `Math.Pow` with `1 << difference`, which is exact and cannot hit the unspecified conversion. Values below 0 or above the cap throw `ArgumentOutOfRangeException` with the parameter name "Zoom", the offending value, and a message giving the allowed range and the tile's current level and coordinates. The check runs before the equality test. Since the current level is always in range, an out-of-range value can never compare equal to it, so this order changes nothing for valid input.

Checking the level range alone is not enough, because overflow depends on the coordinates too. Two valid levels can still overflow when X is already outside the map, as in the example above. So the multiplication becomes `checked`. The resulting `OverflowException` is wrapped in an `InvalidOperationException` that says which tile and which levels were involved, with the original kept as the inner exception. I chose `InvalidOperationException` because the failure comes from the tile's current state combined with the new value, not from the value alone. Division cannot overflow here, since the scale is a positive power of two.

Once arithmetic can throw, the order of assignments matters. The present code writes X before it touches Y. If I only wrapped the existing statements in `checked`, an overflow on Y would leave X already rescaled while the level was still the old one, which is half a move. So both new coordinates are computed into locals first, and X and Y are assigned only after both succeed. A failed zoom change then leaves the tile exactly as it was, with no property notifications raised.

The next question is where this logic lives. Adopt also goes through the `Zoom` setter. It copies the source level first, which rescales this tile's own coordinates, and then overwrites X, Y and Image from the source. That rescale is pure waste, because its result is thrown away. With checked arithmetic it would also become a new failure: a receiving tile far outside the map could make Adopt throw even though the final state depends only on the source. Adopt is used to fill placeholder tiles with loaded results, so it must not start failing. I therefore move the body of the setter into a private method that takes the new level and a flag saying whether to rescale. The public setter calls it with rescaling on, and Adopt calls it with rescaling off.

A simpler option would be to catch the overflow inside Adopt and carry on, but that hides the problem rather than avoiding it. Another option would be to let Adopt write `mZoom` directly. That would skip clearing the image and the "Zoom" notification, and bindings on `Tile.Image` and anything watching the level probably rely on those notifications.

One effect of Adopt that subscribers can observe does change. When the levels differ, Adopt today raises X and Y changes twice: once with the short-lived rescaled values and once with the source values. After the change it raises them once, with the source values. The final state, the image clearing and the "Zoom" notification stay as they are, and when the levels are equal, which is the case on the grid's path since it compares the zoom before calling Adopt, nothing changes at all. The note has to say this. I also rewrite Adopt's comment, because it currently claims that copying Zoom rescales the tile's own coordinates.

The constructors need no new code. The first one sets `Zoom` while X and Y are still zero, so with valid input nothing can overflow. An out-of-range level now throws from the constructor instead of building a bogus tile. The loaders construct tiles with levels they received from the layer, so this should only affect callers that were already passing invalid levels, though that still has to be checked for any source that reads levels from outside. I extend the constructor comment to mention this, and I update the file header so it states the range and the failure behaviour.

The null case in Adopt still throws a `NullReferenceException` on the first member access, and its comment stays accurate. Turning that into an argument check is a different concern from this work.

Tests should pin down several things. Levels -1 and 31 must throw `ArgumentOutOfRangeException` from both the setter and the constructor. Levels 0 and 30 must be accepted. The zoom 10, X 4096 to zoom 30 case must throw `InvalidOperationException` with an `OverflowException` inner exception, and afterwards the tile must still be at zoom 10 with X 4096, its old Y and its old image, with no property notifications raised. A tile at zoom 0 with X = 5 that adopts a zoom 30 source must end up equal to the source without throwing, and it must raise X exactly once. The existing scaling cases (3 to 5 with X 5 gives 20, 5 to 3 with X 21 gives 5) should stay as regression checks.

@@ -2,7 +2,9 @@
  * Holds one map tile's zoom level, integer column X and row Y, and an optional bitmap, and raises
  * PropertyChanged for each of them. Changing Zoom moves the tile to the matching tile at the new
  * level by scaling X and Y by a power of two, and it clears the bitmap. X and Y are set only in
- * this class: by the constructors, Adopt or a zoom change.
+ * this class: by the constructors, Adopt or a zoom change. Zoom is limited to 0..MaxZoom so that
+ * tile coordinates fit in an int; an out-of-range level or a rescale that would overflow throws
+ * and leaves the tile unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,9 @@
     [DebuggerDisplay("Zoom: {Zoom,nq}; X: {X,nq}; Y: {Y,nq}")]
     public class TileData : INotifyPropertyChanged
     {
+        // The deepest level whose tile count, 2^MaxZoom, still fits in an int.
+        public const int MaxZoom = 30;
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int mZoom;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -38,29 +43,59 @@
             }
             set
             {
-                if (mZoom != value)
+                SetZoom(value, true);
+            }
+        }
+
+        private void SetZoom(int nZoom, bool bRescale)
+        {
+            if (nZoom < 0 || nZoom > MaxZoom)
+            {
+                throw new ArgumentOutOfRangeException("Zoom", nZoom, string.Format(
+                    "Zoom level must be between 0 and {0}; tile is at zoom {1}, X {2}, Y {3}.",
+                    MaxZoom, mZoom, mX, mY));
+            }
+            if (mZoom == nZoom)
+            {
+                return;
+            }
+            if (bRescale)
+            {
+                // Both new coordinates are computed before either is stored, so a failure leaves
+                // the tile unchanged.
+                int nNewX;
+                int nNewY;
+                if (mZoom < nZoom)
                 {
                     // Going deeper multiplies both coordinates: zoom 3 to 5 gives scale 4, so X 5
                     // becomes 20.
-                    if(mZoom < value)
+                    int nScale = 1 << (nZoom - mZoom);
+                    try
                     {
-                        int nScale = (int)(Math.Pow(2, value - mZoom));
-                        X *= nScale;
-                        Y *= nScale;
+                        nNewX = checked(mX * nScale);
+                        nNewY = checked(mY * nScale);
                     }
+                    catch (OverflowException oEx)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Cannot move tile [{0},{1}] from zoom {2} to zoom {3}: the scaled coordinates do not fit in an int.",
+                            mX, mY, mZoom, nZoom), oEx);
+                    }
+                }
+                else
+                {
                     // Going up uses integer division, which truncates: zoom 5 to 3 with X 21 gives
                     // 21 / 4 = 5.
-                    if(mZoom > value)
-                    {
-                        int nScale = (int)(Math.Pow(2, mZoom - value));
-                        X /= nScale;
-                        Y /= nScale;
-                    }
-                    mZoom = value;
-                    Image = null;
-                    NotifyPropertyChanged("Zoom");
+                    int nScale = 1 << (mZoom - nZoom);
+                    nNewX = mX / nScale;
+                    nNewY = mY / nScale;
                 }
+                X = nNewX;
+                Y = nNewY;
             }
+            mZoom = nZoom;
+            Image = null;
+            NotifyPropertyChanged("Zoom");
         }
 
         public int X
@@ -105,7 +140,7 @@
         public TileData(int nZoom, int nX, int nY)
         {
             // Zoom is set while X and Y are still zero, so its rescaling changes nothing and the
-            // given coordinates are stored as passed.
+            // given coordinates are stored as passed. A level outside 0..MaxZoom throws here.
             Zoom = nZoom;
             X = nX;
             Y = nY;
@@ -126,10 +161,12 @@
 
         public TileData Adopt(TileData oMapTile)
         {
-            // Copying Zoom first rescales this tile's own coordinates and clears its image. X, Y
-            // and Image are then overwritten from the source, so the result matches it and refers
-            // to the same bitmap. A null argument throws on the first member access.
-            Zoom = oMapTile.Zoom;
+            // Copying the zoom level clears this tile's image when the level changes, but does not
+            // rescale its own coordinates: X and Y are overwritten from the source right after, and
+            // skipping the rescale keeps a tile far outside the map from failing the copy with an
+            // overflow. The result matches the source and refers to the same bitmap. A null
+            // argument throws on the first member access.
+            SetZoom(oMapTile.Zoom, false);
             X = oMapTile.X;
             Y = oMapTile.Y;
             Image = oMapTile.Image;
